The request's Initialize method takes an isWithoutCRC argument but pays no attention to it. A frame that still carries its two Modbus RTU checksum bytes is refused as invalid even when the caller passes false, so callers must strip and check those bytes themselves.

When isWithoutCRC is false, also accept the frame with its trailing checksum, low byte first. A wrong checksum should be refused with an ArgumentException whose text tells it apart from a wrong length, and the message should keep its values. Bare three-byte frames must parse as today for either argument value, and built frames must not change.

Initialize takes two arguments, but only the frame decides anything. After the null check there is a single test, that the length is exactly 3, and anything else ends in an ArgumentException saying "Invalid frame.". The isWithoutCRC argument is never read. A caller that passes false, which I read as saying that the checksum may still be there, gets the same strict three-byte rule as a caller that passes true.

That makes the argument misleading. A Modbus RTU frame on the wire ends in a two-byte CRC, so the natural received form of this request is five bytes long: address, function, instruction, then the checksum. Today the only way to parse it is to cut off the last two bytes first, and whoever does so also has to verify them, or a damaged request is read as a good one. This message already knows how long its own frame is, so it is a sensible place to do both.

The new rule is that a frame counts as carrying a checksum when isWithoutCRC is false and the length is 5. In that case the last two bytes are compared with a CRC computed over the first three. In every other case the length must be 3, as now. The three assignments after the checks need no change, because address, function and instruction sit at the same positions in both forms.

I considered making false mean that a checksum is required, which would be the stricter reading. It would break any caller that passes false with a bare three-byte frame, and that works today. Since the argument has been ignored so far, such callers may well exist, and I cannot rule them out from this method alone. So the checksum is permitted with false, not demanded. The price is that a frame whose checksum has been lost altogether still parses, exactly as it does now.

Take the frame 05 41 02 D0 50. The CRC over 05 41 02, starting from 0xFFFF with the reflected polynomial 0xA001, is 0x50D0, so low byte first it travels as D0 50. Under the present lines this frame has length 5 and is refused with "Invalid frame." whatever the second argument is. Under the new lines, with false, it gives slave address 5, function 0x41 and instruction 2. With true it is still refused with "Invalid frame.", because the caller has said there should be no checksum.

Now let one byte be damaged, so that 05 41 03 D0 50 arrives. The CRC over 05 41 03 is 0x9011, which would travel as 11 90, so the comparison fails at the first checksum byte. The exception is again an ArgumentException for the frame parameter, so a handler for the present failure still catches it, but its text is "Invalid frame checksum.". Keeping the type and varying the text lets someone reading an error tell line noise from a wrong length. Both checks run before the first assignment, so a refused frame leaves the message with the values it had.

For the calculation itself I write the plain bitwise loop as a private static method. The Modbus library this class builds on probably has a checksum routine of its own, but whether it is accessible, and in which byte order it returns its result, would have to be checked first. The loop is short and depends on nothing. A lookup table would be faster, but for three bytes it means twenty-four shift steps, so 256 constants would only add something to get wrong.

The building side stays as it is. MessageFrame puts the slave address in front of ProtocolDataUnit and adds no checksum, and the transport probably appends one when it sends. If parsing a five-byte frame made MessageFrame return five bytes, a checksum could end up on the wire twice. The two bytes are therefore verified and dropped, not stored, and a comment at MessageFrame says so. ExecuteState and GetValueState both create this request through its three-argument constructor, whose signature and body I leave alone, so they get what they get today.

The comments need care too. The header says that Initialize parses a frame of exactly three bytes, and the remark above the length test says that nothing may follow the instruction. Both become false and have to describe the optional checksum. The lengths 3 and 2 get named constants, since the test and the checksum comparison both depend on them.

A test should pin the three-byte frame with both argument values, the good five-byte frame with false, and the same frame refused with true. It should also cover swapped checksum bytes, 50 D0, which must fail, since byte order is the easiest thing to get backwards here. Lengths 4 and 6 must still give "Invalid frame." for either value. Finally, after the damaged frame is refused the properties should hold their earlier values, and after the good one MessageFrame should return 05 41 02 alone.

@@ -1,7 +1,8 @@
 /*
  * A request whose PDU is two bytes, function code then instruction code; the slave address is put
  * in front of it to form the message frame. The constructor fills the three bytes, and Initialize
- * parses them back from a frame of exactly three bytes. MessageFrame and ProtocolDataUnit rebuild
+ * parses them back from a frame of those three bytes, which may be followed by a two-byte checksum
+ * if the caller allows for one. MessageFrame and ProtocolDataUnit rebuild
  * the bytes from the current property values on every read, so changing a property changes the
  * next frame. TransactionID and IsAutoRepeatOnError travel with the message but are not part of
  * the frame.
@@ -20,6 +21,12 @@
         private byte _slaveAddress;
         private byte _instructionCode;
         private ushort _transactionID;
+
+        // Address, function and instruction.
+        private const int FrameLength = 3;
+        // Modbus RTU checksum that may follow them in a received frame.
+        private const int CrcLength = 2;
+
         #region IModbusMessageWithData<ushort> Members
 
         public bool IsAutoRepeatOnError
@@ -47,6 +54,42 @@
             _instructionCode = instructionCode;
         }
 
+        #region Frame checksum
+
+        /// <summary>
+        /// Compares the last two bytes of the frame, low byte first, with the checksum of the
+        /// bytes in front of them.
+        /// </summary>
+        private static bool EndsWithValidCrc(byte[] frame)
+        {
+            int crcOffset = frame.Length - CrcLength;
+            ushort crc = CalculateCrc(frame, crcOffset);
+            return frame[crcOffset] == (byte)(crc & 0xFF)
+                && frame[crcOffset + 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 of the first count bytes.
+        /// </summary>
+        private static ushort CalculateCrc(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool carry = (crc & 0x0001) != 0;
+                    crc >>= 1;
+                    if (carry)
+                        crc ^= 0xA001;
+                }
+            }
+            return crc;
+        }
+
+        #endregion
+
         #region IModbusMessage Members
 
         public byte[] MessageFrame
@@ -54,7 +97,8 @@
             get
             {
                 // A new list is built on each get. For example, slave 5, function 0x41 and
-                // instruction 2 give 05 41 02.
+                // instruction 2 give 05 41 02. A checksum accepted by Initialize is not kept and
+                // never appears here.
                 var frame = new List<byte>();
                 frame.Add(this.SlaveAddress);
                 frame.AddRange(this.ProtocolDataUnit);
@@ -106,14 +150,21 @@
 
 
 
+        /// <summary>
+        /// Fills the message from a frame of address, function and instruction. When isWithoutCRC
+        /// is false the frame may also end in its checksum, which is verified and then dropped.
+        /// A refused frame leaves the message unchanged.
+        /// </summary>
         public void Initialize(byte[] frame, bool isWithoutCRC)
         {
             if (frame == null)
                 throw new ArgumentNullException("frame");
-            // Only a three-byte frame is accepted: address, function and instruction, with nothing
-            // after them.
-            if (!(frame.Length == 3))
+            // A bare three-byte frame is accepted whatever isWithoutCRC says.
+            bool hasCrc = !isWithoutCRC && frame.Length == FrameLength + CrcLength;
+            if (!hasCrc && frame.Length != FrameLength)
                 throw new ArgumentException("Invalid frame.", "frame");
+            if (hasCrc && !EndsWithValidCrc(frame))
+                throw new ArgumentException("Invalid frame checksum.", "frame");
             this.SlaveAddress = frame[0];
             this.FunctionCode = frame[1];
             this.InstructionCode = frame[2];
